For views without an offset pair, the vertical offset query answers 0, which looks like a real position. For the arch views it answers the same number for both sides. Code drawing with these offsets cannot tell either situation from an ordinary two-row view. Let callers ask whether the current view has offsets at all, and whether its two sides sit apart. Existing offset results must stay as they are.

GetYOffset ends in a plain return of 0 when the view mapped to no offset pair. That is a harmless number to multiply, but it is also a valid coordinate, so the answer carries two meanings. The arch views have a related ambiguity: UpperArch builds its pair from 159 and 159, so asking for either side gives the same figure and nothing says that the sides coincide. The information exists in m_DCMMCDYOffset from construction onward, yet only the integers get out.

This matters because Rallato2DPerioTeethControl takes both GetYOffset(false) and GetYOffset(true) and multiplies each by xBitmap. Any code that wants to skip a view with no offsets, or to avoid treating one row as two, has to compare returned numbers or repeat the view mapping for itself. A second copy of that mapping would drift as soon as a view is added or an offset is tuned, so the answer belongs next to the pair.

I add two read-only boolean properties. HasYOffset is true when a pair was set, and HasSeparateYOffsets is true when a pair was set and its two values differ. I derive both from the stored pair instead of setting flags in each switch case, so there is no extra state to keep in step with the numbers. Returning a sentinel such as -1, or a nullable integer, would also expose the missing pair, but it would disturb callers that multiply the result today. The return of 0 therefore stays, and its comment now points to the property that explains it.

Take UpperArch: GetYOffset gives 159 for true and 159 for false, before and after. The new properties add that HasYOffset is true and HasSeparateYOffsets is false. The views that use 300 and 2675 report true for both. A view with no pair still gets 0 from GetYOffset, and now both properties are false. That last case needs care, because reading the two values off a null pair would throw; HasSeparateYOffsets checks HasYOffset first and the && stops there. The property speaks only about equal or unequal offsets, not about which teeth are displayed, and its summary keeps to that so nobody reads more into it.

A test should pin down one view of each sort: a view without a pair, an arch view and a two-row view, checking both properties and both GetYOffset answers for each. The arch case is the most useful, since it is the only one where the properties disagree. The comment above the arch cases also gains a mention of the property, so that anyone who later gives an arch view two different numbers sees that its answer changes too. The existing control needs no change; whether it should start using the properties can be decided separately.

@@ -81,7 +81,8 @@
 					break;
 
 				// The arch views pass the same number twice, so GetYOffset returns the same value
-				// whichever flag is given.
+				// whichever flag is given, and HasSeparateYOffsets is false. Giving an arch view two
+				// different numbers would turn HasSeparateYOffsets true for it.
 				case EPerioViewFlavor.UpperArch:
 
 					m_DCMMCDYOffset = new PerioToothMobilityYOffset(159, 159);
@@ -126,8 +127,36 @@
 				}
 			}
 
-			// Only reached when the view mapped to no offset pair.
+			// Only reached when the view mapped to no offset pair. Callers can tell this 0 from a
+			// real position by HasYOffset, which is false here.
 			return 0;
+		}
+
+
+		/// <summary>
+		/// True when the view mapped to an offset pair, so that GetYOffset returns a real position;
+		/// false when GetYOffset can only answer 0.
+		/// </summary>
+		public bool HasYOffset
+		{
+			get
+			{
+				return m_DCMMCDYOffset != null;
+			}
+		}
+
+
+		/// <summary>
+		/// True when the maxillary and mandibular offsets differ. False when both flags of
+		/// GetYOffset lead to the same position, and when the view has no offset pair.
+		/// </summary>
+		public bool HasSeparateYOffsets
+		{
+			get
+			{
+				return HasYOffset
+					&& m_DCMMCDYOffset.MaxillaryYOffset != m_DCMMCDYOffset.MandibularYOffset;
+			}
 		}
 
 	}
